Opening the license manager window does more work than it needs to while the localized texts are applied. Each of the fourteen string resources is written back into the window's resource dictionary one at a time, and a resource write makes the window refresh its resource references each time. The value is written even when the loaded text is identical to the XAML text. The window should apply the localized strings with at most one refresh, and skip the refresh entirely when nothing changes. The visible texts and the rule for which keys get replaced must stay the same.

When the window loads, LoadStringResources walks the StringResourceKeys table. For each key it reads this.Resources[key]. If the value is a string, it passes that text and the mapped id to LoadOemString and stores the result under the same key. With fourteen entries in the table, that means up to fourteen separate writes through the ResourceDictionary indexer. The method runs right before the view model loads settings, preferences and license status, so it sits directly on the window's startup path.

The cost is in what each write does. In WPF, a ResourceDictionary that belongs to an element notifies its owner whenever the indexer sets an entry. The owner then invalidates resource references across its subtree so that DynamicResource lookups resolve again. Here the owner is the whole window, so every assignment means another walk over the full element tree. These strings are swapped at runtime, so they are most likely consumed through DynamicResource. Those lookups are therefore re-evaluated after every single write, even though only the final state matters. The loop also writes unconditionally. When LoadOemString returns exactly the text that was already in the XAML, which is likely when no translation is available, the window still pays for a full invalidation and gains nothing.

I want two things. First, a resource whose loaded text equals its current text is not written at all. Second, the writes that remain happen as one batch with one notification. ResourceDictionary implements ISupportInitialize. Between BeginInit and EndInit it does not notify its owners per entry, and EndInit raises a single catch-all change notification. That fits the need exactly. I also considered building a new ResourceDictionary with the replaced strings and assigning it to this.Resources. That would also refresh only once, but it means copying every other entry and reattaching the merged dictionaries, and it risks subtly changing what the window's resources contain. Batching on the existing dictionary keeps every other entry and the dictionary instance untouched.

So the method becomes two phases. The first phase reads each value with an as string cast. This keeps the old rule: a missing key and a non-string value both yield null and are skipped, the same outcome as the old null check combined with the is test. It calls LoadOemString with the same arguments and collects only the key/value pairs whose result differs from the current text, compared with an ordinal comparison. The second phase returns early if nothing was collected. Otherwise it calls BeginInit, writes the collected values, and calls EndInit in a finally block, so the dictionary never stays in the pending state if a write throws. The reads all happen before BeginInit, so no lookup ever runs against a dictionary in that state.

Take CloseStringRes as an example, with the XAML text "Close". Suppose LoadOemString returns "Close" for IDS_CLOSE. Today the loop assigns "Close" back to the key and the window invalidates its resource references once for that key alone. Under the new lines the comparison finds the texts equal and nothing is written. If every key comes back unchanged, the method returns without touching the dictionary. Now suppose WindowTitleStringRes and CloseStringRes both come back with translated text. Today that gives two writes and two tree refreshes, plus twelve more for the other keys. Under the new lines, both translated values are collected, written inside one BeginInit/EndInit pair, and the window refreshes once.

Behaviour at the edges stays the same. If LoadOemString returns null for some id, the old loop stores null under the key. The ordinal comparison between a non-null string and null is false, so the new code collects the null and stores it as well. Keys that resolve through merged dictionaries are read the same way, and the write still lands in the window's own dictionary, as before. The order of work in Window_Loaded, and the fact that OnClickReload does not reload strings, are unaffected.

The comment inside the loop said the result replaces the resource for every string key. That is no longer true, so I reword it to say that only a differing result replaces the resource. I also add a short note on why the writes are batched, so nobody folds them back into the loop later. No new import is needed. List and KeyValuePair come from System.Collections.Generic, StringComparison from System, and ResourceDictionary from System.Windows, all of which the file already uses.

A test should open the window with a LoadOemString that returns the input unchanged and confirm that every resource still holds its XAML text. It should then use one that translates a subset of the ids and check that exactly those keys change while the rest keep their text. A third case should make one id return null and check that the key ends up null, as it does today.

@@ -64,16 +64,38 @@
 		}
 
 		private void LoadStringResources() {
+			// Every write into this.Resources makes the window refresh its resource references,
+			// so the loaded strings are gathered first and written in one batch. Strings that come
+			// back unchanged are not written at all.
+			List<KeyValuePair<string, string>> changedStrings = new List<KeyValuePair<string, string>>(StringResourceKeys.Count);
 			foreach (KeyValuePair<string, int> idMapping in StringResourceKeys) {
 				// Keys missing from Resources or not holding a string are left as they are. For
-				// the others, the XAML text and the mapped id are passed to LoadOemString, and the
-				// result replaces the resource under the same key.
-				var content = this.Resources[idMapping.Key];
-				if (content != null && content is string) {
+				// the others, the XAML text and the mapped id are passed to LoadOemString, and a
+				// result that differs from the XAML text replaces the resource under the same key.
+				string content = this.Resources[idMapping.Key] as string;
+				if (content != null) {
 					int id = idMapping.Value;
-					string loadedString = ((string)content).LoadOemString(id);
-					this.Resources[idMapping.Key] = loadedString;
+					string loadedString = content.LoadOemString(id);
+					if (!string.Equals(content, loadedString, StringComparison.Ordinal)) {
+						changedStrings.Add(new KeyValuePair<string, string>(idMapping.Key, loadedString));
+					}
 				}
+			}
+
+			if (changedStrings.Count == 0) {
+				return;
+			}
+
+			// Between BeginInit and EndInit the dictionary does not notify the window per entry;
+			// EndInit raises a single change notification for all replaced strings.
+			ResourceDictionary resources = this.Resources;
+			resources.BeginInit();
+			try {
+				foreach (KeyValuePair<string, string> change in changedStrings) {
+					resources[change.Key] = change.Value;
+				}
+			} finally {
+				resources.EndInit();
 			}
 		}
 
